Main in the RoutingDB SQL host example does too much in one loop body. For each table function it finds the fill method, calls the function, fills and prints the rows, and words the failure line. The text for a stopped call is also built separately in two catch blocks, one of which works out the inner exception twice. Separate these jobs and keep the wording of a stopped call in one place, so that the part SQL Server normally plays is easy to follow. The console output must stay exactly as it is, including when a call fails.

The loop over the three function names mixes several jobs. It reads the SqlFunctionAttribute, looks up FillRowMethodName on SqlRoutingDB and prints whether that method is found. Then it builds the arguments, invokes the function, and has the fill method turn each row into cells. The row loop sits inside a try block inside the loop over names, so the contract this example demonstrates, attribute to fill method to rows, is buried in nesting. I want the loop body to read as a short sequence: get the function, look up its fill method, build the arguments, print the rows.

The real duplication is in the failure text. Both catch blocks build "stopped: ", the exception type name, ": " and the message. The one in the loop also evaluates e.InnerException ?? e twice, once for the type name and once for the message. Anyone changing the wording has to change both blocks, and in the loop has to keep the two unwrapping expressions in step. A small method, Stopped, that takes an exception and returns this text removes both problems. Each caller keeps its own prefix: two spaces in the loop, and "LookupIDCache " in the last catch.

A wider helper is tempting: one that takes a delegate, runs it and catches whatever it throws. I decide against it because the two catch blocks do not treat exceptions alike. The loop reports the inner exception when there is one, which makes sense since reflection wraps what the invoked method throws in a TargetInvocationException. The LookupIDCache block reports the caught exception itself. A shared catch would either unwrap in both places, and so change the second message for an exception that carries an inner one, or need a flag. Leaving the choice of exception to the caller and sharing only the text avoids that.

The other two jobs become LookUpFillMethod and PrintRows. LookUpFillMethod takes the MethodInfo, prints the found or NOT FOUND line and returns the fill method, which may be null. It prints function.Name, which equals the name in the loop because the function was obtained by GetMethod with that same name. PrintRows takes the rows and the fill method and contains the present row loop. Both signatures mention MethodInfo, so the file needs System.Reflection. I keep the array of nine cells as it is: sizing it from the fill method's parameters would turn a parameter count mismatch that is reported today into a success, and that is a change of behaviour, not a tidy-up.

Where exceptions arise matters. function.Invoke and the cast to IEnumerable stay inside the try block, and PrintRows is called there too, so an error raised while a lazy sequence is being enumerated is still caught. If the fill method is missing, the NOT FOUND line is printed, and a failure follows only when there is a row to fill, exactly as now. The attribute lookup stays outside the try block, so a function without the attribute still ends the program rather than printing a stopped line.

Take a table function that throws an InvalidOperationException with the message "no route". Reflection wraps it, and the present catch prints "  stopped: InvalidOperationException: no route". Under the new code the catch passes the inner exception to Stopped and puts two spaces in front, which gives the same line. If LookupIDCache throws an ArgumentException with the message "bad", both versions print "LookupIDCache stopped: ArgumentException: bad".

The useful check is to compare the complete console output before and after, because the output is all this program produces. It should cover a normal run, a table function that fails on invocation, and one that fails during enumeration. An exception with an inner exception thrown from LookupIDCache is worth a case too, since the outer one must still be reported there.

@@ -6,6 +6,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BrireLix.Spatial.RoutingDB;
 using BrireLix.Spatial.RoutingDB.SqlServer;
 using Microsoft.SqlServer.Server;
@@ -30,22 +31,15 @@
         foreach (var name in new[] { "RouteDijkstraCache", "RouteAStarCache", "RouteDijkstraCacheTotalWeights" })
         {
             var function = typeof(SqlRoutingDB).GetMethod(name);
-            var attribute = (SqlFunctionAttribute)function.GetCustomAttributes(typeof(SqlFunctionAttribute), false)[0];
-            var fill = typeof(SqlRoutingDB).GetMethod(attribute.FillRowMethodName);
-            Console.WriteLine(name + ": fill method " + attribute.FillRowMethodName + (fill == null ? " NOT FOUND" : " found"));
+            var fill = LookUpFillMethod(function);
             var args = new object[] { "A", "C", false, 0f }.Take(function.GetParameters().Length).ToArray();
             try
             {
-                foreach (var row in (IEnumerable)function.Invoke(null, args))
-                {
-                    var cells = new object[] { row, null, null, null, null, null, null, null, null };
-                    fill.Invoke(null, cells);
-                    Console.WriteLine("  " + string.Join(", ", cells.Skip(1)));
-                }
+                PrintRows((IEnumerable)function.Invoke(null, args), fill);
             }
             catch (Exception e)
             {
-                Console.WriteLine("  stopped: " + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
+                Console.WriteLine("  " + Stopped(e.InnerException ?? e));
             }
         }
 
@@ -55,7 +49,34 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("LookupIDCache stopped: " + e.GetType().Name + ": " + e.Message);
+            Console.WriteLine("LookupIDCache " + Stopped(e));
         }
     }
+
+    // Finds the fill method as SQL Server does, by the name in the function's attribute, and
+    // prints whether it is there. Returns null when it is not.
+    static MethodInfo LookUpFillMethod(MethodInfo function)
+    {
+        var attribute = (SqlFunctionAttribute)function.GetCustomAttributes(typeof(SqlFunctionAttribute), false)[0];
+        var fill = typeof(SqlRoutingDB).GetMethod(attribute.FillRowMethodName);
+        Console.WriteLine(function.Name + ": fill method " + attribute.FillRowMethodName + (fill == null ? " NOT FOUND" : " found"));
+        return fill;
+    }
+
+    // Has the fill method turn each row into cells, and prints them one row to a line.
+    static void PrintRows(IEnumerable rows, MethodInfo fill)
+    {
+        foreach (var row in rows)
+        {
+            var cells = new object[] { row, null, null, null, null, null, null, null, null };
+            fill.Invoke(null, cells);
+            Console.WriteLine("  " + string.Join(", ", cells.Skip(1)));
+        }
+    }
+
+    // The text for a call that ended in an exception; the caller picks the exception to show.
+    static string Stopped(Exception e)
+    {
+        return "stopped: " + e.GetType().Name + ": " + e.Message;
+    }
 }
